The tutorial box only moves forward. A player who confirms too quickly loses the previous message and cannot get it back, even though the box is still open and waiting for input. Let the player return to the message before, with Left or Backspace on the keyboard and D-pad left or X on the gamepad. The mentor's expression should match the message, and the confirm sound should play. Stepping back should do nothing on the first message or while the box is sliding in or out. Advancing and closing must work exactly as they do today.

The box holds two lists paired by index, and m_messageIndex says which pair is on screen. Both input handlers only ever raise that index. Gamepad Start, A and B, and keyboard Enter, Escape and Space, add one to it, set the text and change the mentor's animation. Nothing lowers it, and no other button or key has a case in either switch. One press too many therefore puts a message out of reach for as long as the box is up.

Take a box with three messages. Two presses of A move the index from 0 to 2, and the third message is showing. Pressing Left at this point does nothing under the present code, because KeyPressed has no case for it, so the index stays at 2. The only inputs the box answers are the confirming ones, and at index 2, which equals Count - 1, those no longer show another message. With the new case, Left takes the index to 1, the second message and its expression come back, and Enter then moves forward to 2 again.

The data needs no change. The messages and expressions stay in their lists after being displayed, so going back is just showing an earlier index. The same three statements that show a message already appear in both handlers, and a backward step would need them a third time. I prefer to put them in one small method, ShowMessage, that takes the index, and have the forward paths call it with m_messageIndex + 1. Text and expression then cannot drift apart between directions, and the forward result is the same as before.

The choice of inputs is limited by what is already taken. B would be the usual gamepad button for going back, but here it advances, and Escape does the same on the keyboard. Turning either around would surprise anyone used to the current behaviour, and the forward controls have to stay as they are. X and D-pad left on the gamepad, and Left and Backspace on the keyboard, have no case here today, so giving them a meaning takes nothing away. Whether the framework forwards D-pad presses to ButtonPressed like the other buttons is probably so but still has to be checked; X covers the gamepad either way.

The guard deserves some care. The forward paths test m_allowPush, which keeps input out during the slide-in, but that flag stays true once the box starts to slide out. If the backward step relied on it, a press during the exit would swap the message on a box that is already leaving, and a following confirm would then step forward instead of simply closing. Testing for m_stateIndex 1, the waiting state, rules out both slides with one condition. The other half of the guard is index 0: there is nothing before the first message, so the press is ignored and no sound plays. A box with a single message sits at index 0 throughout, so it never reacts to the new inputs.

The two handlers differ in one respect. After setting the text, the gamepad path also composes the text's local matrix with the box's own, and the keyboard path does not. I keep that difference for the backward step as well, so each device treats the text the same way in both directions. For this ShowPreviousMessage returns whether it actually moved, and the gamepad case touches the matrix only when it did. Composing it after an ignored press would alter the text's matrix for no reason.

Callers pass two lists to the constructor, and some also set CallSceneReEnterFunction or subscribe to Closed. None of that changes, so every existing box gains the backward step without being touched. The sound is the MenuConfirm cue the box already uses, which avoids depending on a new audio asset. The comment at the top of the class lists the inputs, so it has to mention the new ones.

A test should bring a box with three messages to its waiting state, advance twice, step back once and check that the second message and its expression are showing. It should also step back on the first message and during each slide and see no change. Finally, it should go back from the last message and confirm forward again, to pin down that the box still closes only from the last one.

@@ -2,7 +2,8 @@
  * Shows a modal tutorial box that slides down from above, steps through messages paired with
  * mentor expressions, then slides back up. m_stateIndex drives it: 0 slides in, 1 waits for input,
  * 2 slides out, and 3 flags the modal for removal. Gamepad Start/A/B and keyboard
- * Enter/Escape/Space advance the messages only after the box has arrived. AfterRemove can call the
+ * Enter/Escape/Space advance the messages only after the box has arrived; gamepad X/DPadLeft and
+ * keyboard Left/Back step back one message while it waits for input. AfterRemove can call the
  * scene's ReEnterFromModal, then raises Closed and clears its subscribers.
  */
 using System;
@@ -79,6 +80,29 @@
             m_mentor.Position = new Vector3(250, 100, 0);
             AddNodeObjectToChildren(m_mentor);
         }
+        /// <summary>
+        /// Shows the message at the given index together with its paired expression.
+        /// </summary>
+        private void ShowMessage(int index)
+        {
+            m_messageIndex = index;
+            m_text.Text = m_messages[m_messageIndex];
+            m_mentor.Sprite.ChangeAnimation(m_expressions[m_messageIndex]);
+        }
+        /// <summary>
+        /// Steps back one message and returns whether it did. Only the waiting state 1 allows it,
+        /// because m_allowPush stays true while the box slides out.
+        /// </summary>
+        private bool ShowPreviousMessage()
+        {
+            if (m_stateIndex != 1 || m_messageIndex == 0)
+            {
+                return false;
+            }
+            ShowMessage(m_messageIndex - 1);
+            ManagerManager.SoundManager.GetCue("MenuConfirm").Play();
+            return true;
+        }
         #endregion
         #region Overridden functions
         public override void Init()
@@ -127,6 +151,14 @@
         {
             switch (button)
             {
+                case Buttons.X:
+                case Buttons.DPadLeft:
+                    if (ShowPreviousMessage())
+                    {
+                        // Same matrix update as when a gamepad press advances the text.
+                        m_text.LocalMatrix = m_text.LocalMatrix * LocalMatrix;
+                    }
+                    break;
                 case Buttons.Start:
                 case Buttons.A:
                 case Buttons.B:
@@ -136,9 +168,7 @@
                         // press starts the slide-out.
                         if (m_messageIndex != m_messages.Count - 1)
                         {
-                            m_messageIndex += 1;
-                            m_text.Text = m_messages[m_messageIndex];
-                            m_mentor.Sprite.ChangeAnimation(m_expressions[m_messageIndex]);
+                            ShowMessage(m_messageIndex + 1);
                             // Unlike the keyboard path, the gamepad path also composes the text's
                             // local matrix with the box's own.
                             m_text.LocalMatrix = m_text.LocalMatrix * LocalMatrix;
@@ -158,6 +188,10 @@
         {
             switch (key)
             {
+                case Keys.Left:
+                case Keys.Back:
+                    ShowPreviousMessage();
+                    break;
                 case Keys.Enter:
                 case Keys.Escape:
                 case Keys.Space:
@@ -167,9 +201,7 @@
                         // update.
                         if (m_messageIndex != m_messages.Count - 1)
                         {
-                            m_messageIndex += 1;
-                            m_text.Text = m_messages[m_messageIndex];
-                            m_mentor.Sprite.ChangeAnimation(m_expressions[m_messageIndex]);
+                            ShowMessage(m_messageIndex + 1);
                             ManagerManager.SoundManager.GetCue("MenuConfirm").Play();
                         }
                         else
